The skill assignment popup has the same small pieces of icon handling written out several times. Blanking the icons appears in two methods, and drawing the pending skill's icon appears in three places, two of them in branches of the slot click handler that end up doing the same thing. Anyone changing how icons are shown has to find every copy, and the handler is harder to read than its two real outcomes justify. Each of these steps should exist once, and the click handler should read plainly. Players must notice no difference: same map contents, icons and notice.

The popup does two things to its icons: it blanks all of them, and it draws the one that belongs to the pending skill. Neither step has a home of its own. ReloadBtn and ClearSkill each carry the same loop that sets every sprite in lisIconSkill to null, and the call that loads the pending sprite through UtilityCode.GetSpriteIconSkillInResource stands once in ReloadBtn and twice in Onclick_GanSkill. The copies agree today, but nothing makes them agree tomorrow.

The click handler is where this hurts most. It asks whether mapsSkill contains the slot key, then inside that branch whether the stored IdSkill equals the pending one, and then has an outer else for an empty slot. That looks like three outcomes. In fact there are two: the same skill is already there and a notice appears, or the pending skill goes into the slot and its icon is drawn. The replace branch and the empty branch differ only in using the indexer versus Add.

For a Dictionary, assigning through the indexer inserts the key when it is absent and overwrites the value when it is present. Once the duplicate case has returned, a single assignment covers both remaining cases. Add would throw for a key that exists, but the present code only reaches it after ContainsKey has said no, so that exception never served as protection here and giving it up costs nothing.

Take a pending skill with IdSkill 12 and IndexSkill 2, and a click for slot key 0 on an empty map. At present the outer else runs, Add stores the skill under 0, and the sprite at icon position 2 is set. Under the new lines the combined condition is false because the key is absent, the indexer stores the same object under 0, and the helper sets the sprite at position 2. If slot 0 already holds a skill with IdSkill 40, the present inner else overwrites it and draws at position 2; the new path does exactly that as well.

Now click slot 0 again with the same pending skill. The present code finds the key, sees 12 equal to 12, and shows the SILLO_NhanThuat_CollectThuatDaCo notice, leaving map and icons alone. The new condition is true for the same reason, shows the same text and returns. The order inside the condition matters: ContainsKey has to come first so that && skips the lookup for a missing key, which would otherwise throw.

I want two private helpers, ClearIcons and DrawPendingIcon, rather than one method that does both. ReloadBtn needs blanking followed by drawing, ClearSkill needs only blanking, and the click handler needs only drawing. Having the handler call ReloadBtn instead would be shorter still, but it would blank every other icon on each click, whereas the present handler touches only the one at IndexSkill. That would be a visible change, so I rule it out.

DrawPendingIcon takes no parameters, because every existing copy reads newSkillProperties for the character, the skill index and the icon position. Passing a slot key would invite the very mistake the existing comment warns about, namely that the icon follows the skill's index and not the clicked slot. I move that remark onto the helper, where it applies to every caller. A consequence I leave as it is: replacing a skill does not blank the icon of the one it displaces, since the handler does not do that today either.

Failure behaviour deserves the same care. If IndexSkill lies outside lisIconSkill, the list access throws in both versions, and in the click handler it still happens after the map has been written. In ReloadBtn the blanking still comes before the pending skill is read. The handler currently reads IndexSkill before it looks at the map and will now read it after the assignment; nothing in between changes the pending skill, so the value should be the same.

The public surface stays put. UiManager holds a field of this popup's type, so ReloadBtn, Onclick_GanSkill and ClearSkill keep their names, signatures and accessibility, and the helpers are private so nothing new becomes something others depend on. ClearSkill keeps blanking the icons first and unconditionally, with the character type check still following it, so its comment about icons always being cleared remains true.

A test should pin the three click cases on a map the test itself owns: an empty slot gains the pending skill, a slot with another IdSkill ends up holding the pending one, and a slot with the same IdSkill keeps its original object. Alongside that, it should check that only the icon at IndexSkill changes on a successful click, ideally with a slot key different from the index so the two cannot be confused. For ReloadBtn and ClearSkill, starting with every icon filled is enough: the first should leave only the pending icon and the second none.

@@ -138,17 +138,22 @@
     public void ReloadBtn()
     {
         
-         for (int i =0; i<lisIconSkill.Count; i++)
-        {
-            lisIconSkill[i].sprite = null;
-        }
-      
-        int currentid = newSkillProperties.IndexSkill;
-        lisIconSkill[currentid].sprite = UtilityCode.GetSpriteIconSkillInResource(newSkillProperties.IdCharacter, newSkillProperties.IndexSkill);
-
-
-
-       
+        ClearIcons();
+        DrawPendingIcon();
+
+
+
+       
+    }
+
+    /// <summary>
+    /// Draws the pending skill's icon. Its position follows the skill's own index, not the clicked
+    /// slot key.
+    /// </summary>
+    void DrawPendingIcon()
+    {
+        int index = newSkillProperties.IndexSkill;
+        lisIconSkill[index].sprite = UtilityCode.GetSpriteIconSkillInResource(newSkillProperties.IdCharacter, index);
     }
 
     void Close(Dictionary<int, SkillProperties> _mapsSkill)
@@ -172,35 +177,17 @@
         {
             return;
         }
-        int index = newSkillProperties.IndexSkill;
-      
 
         // If the slot already holds the same IdSkill, only a notice is shown and the map is
         // unchanged; a different skill is replaced; an empty slot gets the skill added.
-        if(mapsSkill.ContainsKey(temp))
-        {
-            if(mapsSkill[temp].IdSkill == newSkillProperties.IdSkill)
-            {
-
-                CanvasNotice.Instance.ShowTextNotice(LocalizationManager.GetTranslation("SILLO_NhanThuat_CollectThuatDaCo"));
-                
-            }
-            else
-            {
-                mapsSkill[temp] = newSkillProperties;
-                // The icon drawn follows the new skill's index, not the clicked slot key.
-                lisIconSkill[index].sprite = UtilityCode.GetSpriteIconSkillInResource(newSkillProperties.IdCharacter, newSkillProperties.IndexSkill);
-
-            }
-
-        }
-        else
-        {
-
-             mapsSkill.Add(temp,  newSkillProperties);
-            lisIconSkill[index].sprite = UtilityCode.GetSpriteIconSkillInResource(newSkillProperties.IdCharacter, newSkillProperties.IndexSkill);
-
-        }
+        if(mapsSkill.ContainsKey(temp) && mapsSkill[temp].IdSkill == newSkillProperties.IdSkill)
+        {
+            CanvasNotice.Instance.ShowTextNotice(LocalizationManager.GetTranslation("SILLO_NhanThuat_CollectThuatDaCo"));
+            return;
+        }
+
+        mapsSkill[temp] = newSkillProperties;
+        DrawPendingIcon();
 
       
         
@@ -226,12 +213,20 @@
 
     }
 
+    /// <summary>
+    /// Blanks every icon and leaves mapsSkill untouched.
+    /// </summary>
+    void ClearIcons()
+    {
+        for (int i =0; i<lisIconSkill.Count; i++)
+        {
+            lisIconSkill[i].sprite = null;
+        }
+    }
+
     public void ClearSkill()
     {
-        for (int i =0; i<lisIconSkill.Count; i++)
-        {
-            lisIconSkill[i].sprite = null;
-        }
+        ClearIcons();
         // Icons are always cleared, but the map only for a playable character.
         if(typeCharacter > TypeCharacter.UNKNOW)
         {
